Asking for activity rows ordered by more than one column always runs a new database query, even when the whole table is already loaded in memory, while ordering by one column is answered from the loaded rows. Once the table is fully loaded, multi-column ordering should be answered from memory too, with the same rows in the requested order and ties settled by ascending id. Callers then receive the shared loaded row objects, as of the last load, not fresh copies. Queries that memory cannot answer faithfully, or that run before loading, must keep using the database.

The ordered form of GetDataByQuery splits on orderItem.Length. With more than one item it goes straight to staticDBA.SelectWhere, passing the filter arrays and the order arrays, and hands the reader to readData. With one item it takes the first entry of orderItem and orderOp and sorts rows that are already in memory. So the price of a query depends on how many sort keys it has, and not on whether the data is at hand.

That is out of proportion for this table. The startup stage of the program calls LoadAllData, so by the time gameplay code asks for activities the full set of rows is normally in dataList. Asking for sort_id and then vip still means a statement, a reader and a new set of row objects, all to rearrange rows the process already holds. The cause is simply that the in-memory path knows one key and one direction.

The obvious move is to delete the database branch, but that is wrong in two ways. First, that branch works before LoadAllData has run, and the comment on it says so. Second, a non-empty dataList does not prove that the table is loaded: according to the summary on this method, readData caches the rows it returns, so one filtered query before loading can leave a handful of rows behind. Sorting those and calling it the answer would quietly drop rows.

I therefore want an explicit record that the whole table has been read. The flag allLoaded goes to true after the read loop in LoadAllData and back to false in UnLoadAllData. The position matters: the loop calls dataMap.Add, which throws on a repeated id, and a load that dies there must not be marked complete. If it does die, the flag is not set by that load, and multi-key queries go on asking the database.

The second concern is fidelity. The database accepts things the in-memory filter does not judge the same way, so I put the decision into CanOrderInMemory, which answers yes only for queries both sides should treat alike. Every filter column has to be a public field of the row class, found by exact name. An int column may use the seven comparison operators, and its value has to parse as an int. A string column may use only equality and the two spellings of inequality. Anything else takes the existing SelectWhere route untouched.

Take a filter of id, "=", "abc" with two order items. Today that text goes to SelectWhere as it stands. Under the new lines int.TryParse fails on "abc", CanOrderInMemory returns false, and the same SelectWhere call runs. The same holds for an operator such as "LIKE" on icon, which is not in stringOps, and for a column spelled "ID", because GetField is case-sensitive and finds nothing. None of these queries changes its answer or its error.

Order entries get the same treatment. Each item has to name a field, and each direction has to be ASC or DESC after ToUpper. An empty or unusual direction is left for the database to interpret, since guessing what it would do with it gains nothing. Arrays whose lengths do not match, or that are null, also stay on the old route, so whatever SelectWhere does with them today it goes on doing.

For the sort itself, SortByKeys resolves the fields and directions once and then compares key by key, stopping at the first difference. Suppose three rows are loaded: id 1 with sort_id 2 and vip 0, id 2 with sort_id 1 and vip 3, id 3 with sort_id 1 and vip 5. The order items are sort_id and vip, with ASC and DESC. Today the call runs SelectWhere and returns what readData builds. With the new lines, ids 2 and 3 tie on sort_id, vip 5 beats vip 3 because that key descends, and id 1 comes last: 3, 2, 1, with no statement executed.

List.Sort is not stable, so ties need a rule. If ids 2 and 3 both had vip 5, every requested key would compare equal and their order could vary with the size of the list. I finish with a comparison of id, which dataMap.Add already forces to be unique in a full load. That gives one definite order for any input. SQL promises no order for ties, so a caller cannot rightly depend on a different one, but it is a visible rule and the request states it.

I considered reusing AscSort and DescSort by chaining them, and decided against it. They read the shared static sortField, so a chain would have to reassign that field inside every comparison. Giving them a list of keys would put the single-key path at risk for no benefit to its callers. A separate routine with local arrays holds no state between calls, and one-key ordering keeps its present code.

Strings deserve care, since icon and pic can be order keys. I compare them with string.CompareOrdinal, because SQLite's default collation compares bytes, and an ordinal comparison agrees with that for ordinary text. With values "B1" and "a1" ascending, ordinal order puts "B1" first, as the default collation does, whereas a culture-aware comparison would normally put "a1" first. If the table declares another collation for those columns the two would differ; that is unlikely, but the schema still has to be checked.

Callers will notice a few things. The rows they get back are the shared loaded objects, as on the one-key path, so writing to a returned row now writes to the cache. The data is as of the last load, so a row put into the database afterwards does not appear until a reload. That probably suits a static configuration table, though I should check that nothing writes to it at run time. Finally, I take it that SelectWhere joins its conditions with AND, as the in-memory filter does; that is the usual reading, and it too has to be confirmed before relying on the switch.

One more boundary is a table that loads successfully but has no rows. The flag is then true while dataList is empty. Today the multi-key call hands the caller whatever list readData returns, but the summary at the top of the file says the in-memory queries return null on an empty cache. CanOrderInMemory therefore also requires at least one cached row, which keeps the null away from callers who never had to expect it and guarantees that SortByKeys receives a real list.

A test should pin the three-row example, its tie variant and a descending string key after a full load, ideally against what SelectWhere gives for the same arguments. It should also run a filtered multi-key query before loading, then a second one with a wider filter, and see that the second still returns every matching row. An unparsable int value and an unlisted operator should be shown to reach the database. The file's opening comment and the remark about using only the first order item both describe the old split, so they have to be reworded along with the code.

@@ -4,9 +4,11 @@
  * through DataBaseMgr's staticDBA into two shared static collections: dataMap, keyed by id, and
  * dataList, in read order. The query methods scan dataList and match each row against parallel
  * arrays of column names, operators and value strings. Ordering by one key sorts the filtered list
- * by reflection through the static sortField. Ordering by several keys goes back to the database
- * and merges the returned rows into the cache. LoadAllData must run before the in-memory queries,
- * because they return null while the cache is empty.
+ * by reflection through the static sortField. Ordering by several keys also sorts the cached rows
+ * once LoadAllData has read the whole table. Before that, or when the query uses something the
+ * in-memory rules do not cover, it goes back to the database and merges the returned rows into the
+ * cache. LoadAllData must run before the other in-memory queries, because they return null while
+ * the cache is empty.
  */
 using System;
 using System.Reflection;
@@ -39,6 +41,16 @@
         /// read by AscSort and DescSort. It stays set after the sort returns.
         /// </summary>
         private static FieldInfo sortField = null;
+        /// <summary>
+        /// True only after LoadAllData has read every row. A non-empty dataList is not enough,
+        /// because readData can leave just the rows of one filtered query in the cache.
+        /// </summary>
+        private static bool allLoaded = false;
+        /// <summary>
+        /// Operators that IntJudge and StringJudge understand, used by CanOrderInMemory.
+        /// </summary>
+        private static readonly string[] intOps = { "=", ">", ">=", "<", "<=", "<>", "!=" };
+        private static readonly string[] stringOps = { "=", "<>", "!=" };
 
         /// <summary>
         /// One row of the table. The field names double as the column names that the query methods
@@ -523,14 +535,19 @@
             return temp;
         }
         /// <summary>
-        /// With more than one order item, filtering and ordering are both left to SelectWhere on
-        /// the database, and readData also caches the rows. With exactly one order item, the cached
-        /// rows are filtered and then sorted here.
+        /// With more than one order item, the cached rows are filtered and sorted by all keys when
+        /// CanOrderInMemory allows it. Otherwise filtering and ordering are both left to
+        /// SelectWhere on the database, and readData also caches the rows. With exactly one order
+        /// item, the cached rows are filtered and then sorted here.
         /// </summary>
         public static List<operation_activity_client_info_data> GetDataByQuery(string[] col, string[] op, string[] value, string[] orderItem, string[] orderOp)
         {
             if (orderItem.Length > 1)
             {
+                if (CanOrderInMemory(col, op, value, orderItem, orderOp))
+                {
+                    return SortByKeys(GetDataByQuery(col, op, value), orderItem, orderOp);
+                }
                 SqliteDataReader reader;
                 reader = DataBaseMgr.GetInstance().staticDBA.SelectWhere(tableName, new string[] { "*" }, col, op, value, orderItem, orderOp);
                 // The database path bypasses the empty-cache check, so it can return rows even
@@ -542,7 +559,7 @@
             {
                 return null;
             }
-            // Only the first order item and direction are used on the in-memory path.
+            // Only one order item can reach this point, so the first item and direction are enough.
             string col1 = orderItem[0];
             string op1 = orderOp[0];
             // GetField finds only public fields by exact, case-sensitive name. If no field has
@@ -677,6 +694,8 @@
                 dataMap.Add(_id, data);
                 dataList.Add(data);
             }
+            // Set only after the loop, so a load that throws partway is not taken as complete.
+            allLoaded = true;
             // staticDBA is closed after the full read, as in readData.
             DataBaseMgr.GetInstance().staticDBA.Close();
         }
@@ -686,6 +705,7 @@
         /// </summary>
         public static void UnLoadAllData()
         {
+            allLoaded = false;
             dataMap.Clear();
             dataList.Clear();
         }
@@ -711,6 +731,81 @@
                 temp.Add(list[j]);
             }
             return temp;
+        }
+        /// <summary>
+        /// Decides whether a query with several order items can be answered from the cache with the
+        /// rows the database would give. Unknown columns, other operators, values that are not
+        /// numbers for int columns and unusual directions are all left to the database.
+        /// </summary>
+        private static bool CanOrderInMemory(string[] col, string[] op, string[] value, string[] orderItem, string[] orderOp)
+        {
+            if (!allLoaded || 0 >= dataList.Count)
+            {
+                return false;
+            }
+            if (null == col || null == op || null == value || null == orderOp)
+            {
+                return false;
+            }
+            if (op.Length != col.Length || value.Length != col.Length || orderOp.Length != orderItem.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < col.Length; i++)
+            {
+                FieldInfo field = typeof(operation_activity_client_info_data).GetField(col[i]);
+                if (null == field)
+                {
+                    return false;
+                }
+                bool isInt = (field.FieldType == typeof(int));
+                int number;
+                if (Array.IndexOf(isInt ? intOps : stringOps, op[i]) < 0 || (isInt && !int.TryParse(value[i], out number)))
+                {
+                    return false;
+                }
+            }
+            for (int i = 0; i < orderItem.Length; i++)
+            {
+                string direction = orderOp[i].ToUpper();
+                if (null == typeof(operation_activity_client_info_data).GetField(orderItem[i]) || ("ASC" != direction && "DESC" != direction))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Sorts list in place by every order item in turn and returns it. Strings are compared
+        /// ordinally, like the default SQLite collation. Rows equal on all keys are ordered by id,
+        /// because List.Sort is not stable.
+        /// </summary>
+        private static List<operation_activity_client_info_data> SortByKeys(List<operation_activity_client_info_data> list, string[] orderItem, string[] orderOp)
+        {
+            FieldInfo[] fields = new FieldInfo[orderItem.Length];
+            bool[] descs = new bool[orderItem.Length];
+            for (int i = 0; i < orderItem.Length; i++)
+            {
+                fields[i] = typeof(operation_activity_client_info_data).GetField(orderItem[i]);
+                descs[i] = ("DESC" == orderOp[i].ToUpper());
+            }
+            list.Sort(delegate(operation_activity_client_info_data one, operation_activity_client_info_data two)
+            {
+                for (int k = 0; k < fields.Length; k++)
+                {
+                    Object a = fields[k].GetValue(one);
+                    Object b = fields[k].GetValue(two);
+                    int ret = (fields[k].FieldType == typeof(string))
+                        ? string.CompareOrdinal((string)a, (string)b)
+                        : ((int)a).CompareTo((int)b);
+                    if (0 != ret)
+                    {
+                        return descs[k] ? (ret > 0 ? -1 : 1) : ret;
+                    }
+                }
+                return one.id.CompareTo(two.id);
+            });
+            return list;
         }
         /// <summary>
         /// Compares the sortField value of one with that of two for ascending order, choosing the
